The key filters can only accept whole numbers, because the digit filter lets through digits and movement keys but never a decimal separator. Input fields for amounts or measurements need a filter that also takes the decimal separator. It should follow the current application culture, so a German setup takes the comma and an English one the period. The numeric keypad's decimal key should also work.

Today `KeyIsDigitOrMovement` first asks `KeyIsMovement`. That covers Back, Home, End, Left, Right and Delete. For any other key it returns the result of `KeyIsDigit`, which takes only D0–D9 and NumPad0–NumPad9 with no modifier. A text box filtered this way can hold only an integer. The decimal key of the numeric pad is refused, and so are the comma and period keys of the main keyboard. Nothing in the class can serve a field that needs a fractional value.

I want a sibling filter that has the same shape as the existing ones: movement keys pass, and any other key must be a digit or the decimal separator. Which separator counts should come from `Application.CurrentCulture.NumberFormat.NumberDecimalSeparator`, not from `IsGermanLanguageBased`. The language check only tells German from non-German. The number format gives the actual character for every culture, and it is the same culture object the class already reads. `Keys.Oemcomma` is accepted only when that separator is ",", and `Keys.OemPeriod` only when it is ".". `Keys.Decimal` on the numeric pad is always accepted as the pad's decimal key. Any modifier makes the separator test fail, in the same way `KeyIsDigit` refuses Shift: Shift with comma or period gives a different character on common layouts. I put the separator test in its own private helper next to `KeyIsDigit`, so the public filter reads like its neighbours. The new filter's result means "accepted". That matches what `KeyIsDigitOrMovement` actually returns and avoids repeating its misleading `ignore` naming.

Some examples with no modifier. On en-US, OemPeriod gives false from `KeyIsDigitOrMovement`, and the new filter gives true. Oemcomma stays false on en-US, because the separator there is ".". On de-DE, Oemcomma becomes true and OemPeriod stays false. Decimal from the pad is true under both cultures. Shift+Oemcomma is false everywhere. Digits, Back, Delete and the arrow keys behave exactly as in the integer filter, because the same `KeyIsMovement` and `KeyIsDigit` calls decide them.

Edge cases: a key filter sees one key at a time and not the text, so it cannot stop a second separator from being typed. A caller that needs a single separator still has to validate the text, probably when it parses the value. A culture whose separator is neither "," nor "." gets only the pad decimal key from the main test. Nothing existing changes: `KeyIsDigitOrMovement`, `KeyIsDigit` and the others keep their logic, and the helper is private.

A test should build `KeyEventArgs` for Oemcomma, OemPeriod and Decimal under de-DE and en-US cultures and check the results above. It should check that Shift, Control or Alt with a separator key is refused, and that Back and Delete still pass.

@@ -27,6 +27,25 @@
             }
 
             return (ignore);                   // indicate if the keypress event should be processed further on
+        }
+
+        /// <summary>
+        /// Test for keypress of digit, decimal separator and movement keys, e.g. for input of amounts or measures.
+        /// The decimal separator follows the current application culture.
+        /// </summary>
+        /// <param name="e"> parameter of event handling function <c>textBox_KeyDown</c> </param>
+        /// <returns> indicates if the key is accepted (<c>true</c>) or should be ignored (<c>false</c>)
+        /// </returns>
+        public static bool KeyIsDecimalOrMovement(KeyEventArgs e)
+        {
+            bool ok = true;
+
+            if (!KeyIsMovement(e))               // Test all characters that are not movement keys
+            {
+                ok = KeyIsDigit(e) || KeyIsDecimalSeparator(e);
+            }
+
+            return (ok);                      // indicate if the keypress event should be processed further on
         }
 
         /// <summary>
@@ -151,6 +170,25 @@
         }
 
         /// <summary>
+        /// auxiliary function to test for the decimal separator of the current application culture.
+        /// </summary>
+        /// <param name="e">event input parameter</param>
+        /// <returns>indicates if the decimal separator key was pressed</returns>
+        private static bool KeyIsDecimalSeparator(KeyEventArgs e)
+        {
+            if (AnyModifier(e))                // Shift with comma or period gives another character on many layouts
+            {
+                return (false);
+            }
+
+            string separator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool pad = e.KeyCode == Keys.Decimal;                                   // decimal key of the numeric pad
+            bool comma = e.KeyCode == Keys.Oemcomma && separator.Equals(",");
+            bool period = e.KeyCode == Keys.OemPeriod && separator.Equals(".");
+            return (pad || comma || period);
+        }
+
+        /// <summary>
         /// auxiliary function to test key.
         /// </summary>
         /// <param name="e"> event input parameter </param>
